Reading or assigning flags on a gate record searches the shared Flags table again for every bit it touches: up to four searches to build the word, and always four to take one in. The positions describe a fixed layout, so code that walks many records or polls one keeps paying for answers it already had. Make repeated use of flags cheap once a bit's position is known. The packed values, the way assignment only turns options on, and the behaviour when the table lacks an entry must all stay as they are today.

The flags property is the only part of this record that does real work on access. Its getter starts from zero and, for each of IsValid, LimitsSet, Magnet and PositiveOpen that is true, indexes Flags by an FwType key, takes the bit member and shifts 1 by it. Its setter does the same indexing for all four keys, whatever word comes in, because each condition needs its mask before it can test anything. None of those results outlives the expression that computed it.

That makes the cost a matter of repetition. One access is cheap, but the property looks like plain data, so callers have no reason to hold back from touching it in a loop, and each pass repeats identical searches. Flags is probably a dictionary, in which case every search hashes the key and probes a bucket just to reach a small number that then feeds a single shift. I have no measurement to quote; the case rests on the work being plainly redundant.

Taking the example already in the getter's comment, suppose the valid flag is bit 0 and the magnet flag is bit 2. With IsValid and Magnet true and the other two false, the getter returns 1 | 4 = 5 after two searches, and a thousand reads cost two thousand. With the masks remembered, the first read still makes two searches and returns 5, and the remaining reads return 5 with none. Assigning 5 costs four searches every time today; afterwards, if that getter has already run, the first assignment needs only the two positions not yet seen, and later ones need none.

I keep the finished mask rather than the bit index, since the mask is what both accessors use, and it offers a convenient marker. In C# the shift count of an Int32 is reduced to its low five bits, so 1 shifted by anything is never zero. A field still holding its initial zero therefore always means that the position has not been fetched, and no separate boolean or nullable is needed. Even bit 31, which yields a negative number, is remembered correctly, and the setter's greater-than-zero test treats it exactly as its comment describes.

The obvious alternative is a static readonly field per mask, filled when the class is first used. I avoid it for two reasons. It would read Flags at a moment the runtime picks, and a missing key would surface as a type initialisation failure that then spoils the whole class. Today the getter searches only for options that are true, and a missing entry raises the table's own exception from that access. Fetching each mask on first need preserves both: a failed search stores nothing, so the next access tries again and fails, or succeeds, just as it would now.

The masks are static, because the positions belong to the layout and not to one record; per-instance storage would make every new record pay again and would enlarge it. Sharing raises the question of threads. Two threads may both find zero and both search, but they compute the same number, and an Int32 write is atomic, so the worst outcome is a duplicate search. A lock would cost more than it protects.

The one assumption I am adding is that a position does not change once it has been read. If something replaced or refilled Flags with different positions during a run, the remembered masks would go stale. The table is probably fixed for this configuration version, but that still has to be checked where Flags is defined. The fields and the helper are private, so the record's public surface does not grow, and the comment at the top of the file should mention that positions are now fetched once.

A test should pin the packed word for all sixteen combinations of the four booleans against masks computed directly from Flags, reading each twice so that both the first and the remembered path are covered. It should also assign each of those words to a fresh record and check the booleans, then assign 0 to a record with everything true and confirm that nothing is cleared.

@@ -2,8 +2,9 @@
  * Holds one record of measured gate values on top of BaseFile, such as limit positions, currents,
  * torques, speeds, cycle counts and sensitivities. Four on/off states, IsValid from the base and
  * the three bools here, travel through the single flags integer, whose bit positions come from the
- * shared Flags table keyed by FwType. GetFileName and GetFWType name the record's SmartFiles and
- * FwType entries, and Default puts the numeric values back to their starting state.
+ * shared Flags table keyed by FwType. Each position is looked up on first need and then kept as a
+ * mask for all records. GetFileName and GetFWType name the record's SmartFiles and FwType entries,
+ * and Default puts the numeric values back to their starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
         public bool Magnet { get; set; }
         public bool PositiveOpen { get; set; }
 
+        // Masks for the flags word, shared by all records. Zero means "not looked up yet", which
+        // is safe because 1 shifted by any count is never zero.
+        private static Int32 validMask;
+        private static Int32 limitsSetMask;
+        private static Int32 magnetMask;
+        private static Int32 positiveOpenMask;
+
+        /// <summary>
+        /// Returns the mask of one flag, searching the Flags table only while the mask is unknown.
+        /// A failed search stores nothing, so the next call searches again.
+        /// </summary>
+        private static Int32 GetMask(ref Int32 mask, FwType flag)
+        {
+            // Threads racing here compute the same value, so no lock is needed.
+            if (mask == 0)
+                mask = 1 << Flags[flag].bit;
+
+            return mask;
+        }
+
         /// <summary>
         /// Packs IsValid, LimitsSet, Magnet and PositiveOpen at the bit positions from the Flags
         /// table.
@@ -50,16 +71,16 @@
                 Int32 v = 0;
 
                 if (IsValid)
-                    v |= 1 << Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit;
+                    v |= GetMask(ref validMask, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG);
 
                 if (LimitsSet)
-                    v |= 1 << Flags[FwType.APPGATE_LIMITS_SET_FLAG].bit;
+                    v |= GetMask(ref limitsSetMask, FwType.APPGATE_LIMITS_SET_FLAG);
 
                 if (Magnet)
-                    v |= 1 << Flags[FwType.APPGATE_MAGNET_FLAG].bit;
+                    v |= GetMask(ref magnetMask, FwType.APPGATE_MAGNET_FLAG);
 
                 if (PositiveOpen)
-                    v |= 1 << Flags[FwType.APPGATE_POSITIVE_OPEN_FLAG].bit;
+                    v |= GetMask(ref positiveOpenMask, FwType.APPGATE_POSITIVE_OPEN_FLAG);
 
                 return v;
             }
@@ -70,16 +91,16 @@
                 // The "> 0" test holds only while a flag's bit index is below 31, because 1
                 // shifted by 31 is a negative Int32 and the test would fail even with that bit
                 // set.
-                if ((value & (1 << Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit)) > 0)
+                if ((value & GetMask(ref validMask, FwType.SYSFILE_STORAGE_BIT_VALID_FLAG)) > 0)
                     IsValid = true;
 
-                if ((value & (1 << Flags[FwType.APPGATE_LIMITS_SET_FLAG].bit)) > 0)
+                if ((value & GetMask(ref limitsSetMask, FwType.APPGATE_LIMITS_SET_FLAG)) > 0)
                     LimitsSet = true;
 
-                if ((value & (1 << Flags[FwType.APPGATE_MAGNET_FLAG].bit)) > 0)
+                if ((value & GetMask(ref magnetMask, FwType.APPGATE_MAGNET_FLAG)) > 0)
                     Magnet = true;
 
-                if ((value & (1 << Flags[FwType.APPGATE_POSITIVE_OPEN_FLAG].bit)) > 0)
+                if ((value & GetMask(ref positiveOpenMask, FwType.APPGATE_POSITIVE_OPEN_FLAG)) > 0)
                     PositiveOpen = true;
             }
         }
